Opening the digital signage window always ends with it maximized, so on a single screen the right-half placement is covered at once and the operator loses the desktop. Callers should be able to pass a "Maximize" parameter to keep the placed size; without it, nothing changes.

Execute positions the window, shows it, starts Viewer1 and then sets WindowState to Maximized whatever the caller asked for. The header comment says that a single screen gets the right half, but that placement only survives until the last statement, when the window grows over the whole screen. The method already receives a Hashtable named parameters, yet nothing at this point consults it, so a caller who wants signage beside other work has no way to say so.

I read the choice from that Hashtable, because it is the channel the command signature already offers and the signature can stay as it is. Dropping the maximize step for single screens would be shorter, but it would change what every present caller gets. The final assignment picks Maximized or Normal explicitly instead of merely skipping the step. The shared instance is hidden and shown again, so it can still be maximized from an earlier call, and a skipped assignment would leave it that way. Going to Normal after Show should bring it back to the bounds just assigned, though that is worth checking on a real desktop.

With parameters null, the present lines end in Maximized and so do the new ones. With "Maximize" set to false, the present lines still end in Maximized, while the new ones end in Normal. The value goes through Convert.ToString and bool.TryParse, so the boolean false and the text "false" mean the same, which helps if parameters come from configuration. A missing key or a text such as "no" does not parse and falls back to maximizing, so a typo gives the familiar display and not an error.

The header comment and the one above Show both state that the window is maximized, so they have to mention the option. A test should pin down the state after a null table, an empty table, true, false, "false" and an unparsable text. It should also open the same instance maximized and then again with false, expecting Normal the second time. On several screens the option applies equally: the window keeps its assigned size on the last screen.

@@ -2,7 +2,8 @@
  * Hosts the digital signage display as a single shared window that other code opens and hides
  * through the "Execute" and "ExecuteClose" command delegates. Execute sizes and places the window
  * on the last screen, or on the right half of a single screen. It then shows the window, starts
- * Viewer1 and maximizes it. Closing the window never destroys it but only hides it, so the same
+ * Viewer1 and maximizes it, unless the "Maximize" parameter is false.
+ * Closing the window never destroys it but only hides it, so the same
  * instance can be shown again.
  */
 using Due.Sys;
@@ -68,6 +69,20 @@
             base.OnActivated(e);
         }
 
+        /// <summary>
+        /// Reads the optional "Maximize" parameter of Execute, given as a bool or as its text.
+        /// The window is maximized when the parameter is missing or cannot be read.
+        /// </summary>
+        private static bool IsMaximizeRequested(Hashtable parameters)
+        {
+            bool maximize;
+            if (parameters == null || !bool.TryParse(Convert.ToString(parameters["Maximize"]), out maximize))
+            {
+                return true;
+            }
+            return maximize;
+        }
+
         [Due_CommandDelegateAttribute("Execute")]
         public object Execute(object caller, Due_GuiCommandDefinition commandDefinition, Hashtable parameters)
         {
@@ -108,12 +123,12 @@
                             }
                         }
                     }
-                    // The window is shown before Viewer1 starts and is maximized last, after it
-                    // has been moved onto the chosen screen.
+                    // The window is shown before Viewer1 starts. Its state is set last, after it has
+                    // been moved onto the chosen screen: maximized, or normal to keep the size above.
                     Show();
                     // Avvio del plugin che gestisce l'interfaccia grafica del digital signage
                     Viewer1.Execute(this, null, null);
-                    WindowState = WindowState.Maximized;
+                    WindowState = IsMaximizeRequested(parameters) ? WindowState.Maximized : WindowState.Normal;
                 }
                 catch (Exception error)
                 {
